The connection settings accept any value without complaint. Assigning a null or malformed base URL silently produces addresses such as "/agentmsg" or "server/agentmsg", and these are then written to the registry as if they were valid. A proxy port outside the TCP range is stored as well, so the failure only appears later and far from its cause. Invalid addresses and ports should be rejected at the moment they are assigned, with a message that names the setting and the offending value. Settings that are legitimately absent, including a port of 0, must keep working.

The class holds one set of agent connection settings and does no checking at all. The URL setter stores whatever it receives and builds three more addresses from it with string.Format: "{0}/agentmsg", "{0}/agententry" and "{0}/Login.jsp". MsgURL, ServerURL, SubmitURL and ProxyPort store their values as given. Every mistake therefore travels onward. The engine copies these values into the registry and builds a WebProxy from ProxyServer and ProxyPort. That is where a bad value finally matters, and it is far from the assignment that caused it.

The clearest case is a null base URL. The engine assigns URL straight from the redirect command's serverUrl. If the command has no server address, string.Format turns null into an empty string. MsgURL becomes "/agentmsg", ServerURL "/agententry" and SubmitURL "/Login.jsp", and nothing fails. The same happens with a value that has no scheme. "server" gives "server/agentmsg", which looks plausible in the registry but is useless to the agent. A base that contains a query or fragment is a third problem. The suffix lands after the '?' or '#', so the derived addresses point at the wrong resource.

Under the new code the URL setter first runs the value through a shared check. Null raises ArgumentNullException. An empty or whitespace value raises ArgumentException. A value that Uri.TryCreate does not accept as an absolute address is rejected. So is an absolute address whose scheme is not http or https. On top of that check, the setter refuses a base containing '?' or '#', because it appends paths to it. The exception carries the property name as its parameter name and quotes the rejected value, so whoever reads it can tell which setting was wrong.

I restrict the scheme to http and https for two reasons. These addresses are used as web endpoints: one of them is a login page, and requests may go through a WebProxy. Also, on some runtimes Uri.TryCreate accepts a bare "/agentmsg" as an absolute file path. Without the scheme test, exactly the broken value I want to catch could slip through.

The order in the URL setter matters. Validation happens before any field is touched. A rejected assignment therefore leaves m_URL and the three derived fields exactly as they were. That is what a caller that catches the exception would expect, and it avoids a half-updated schema.

MsgURL, ServerURL and SubmitURL go through the same check, but null stays allowed for them. The old agent schema is filled from registry values with GetValue, which returns null when a value is missing. The constructor also starts every string field at null. Rejecting null there would break reading an older installation. A non-null value, however, must now be an absolute http or https address, just like the base. I deliberately do not reject a query string on these three. They are complete addresses, not bases that receive a suffix, so a query in them is legitimate.

ProxyPort gets a range check of 0 to 65535 and raises ArgumentOutOfRangeException with the value attached. The lower bound has to include 0, because the property comment says ParseServerCommand leaves the port at 0 when none was given, and the engine assigns iProxyPort unconditionally. Today a value such as 70000 or -1 is stored, written to the registry as a DWORD, and probably only causes trouble once WebProxy builds its address from it. After the change it fails at the assignment and names the setting. I update the property comment so it states the accepted range.

I considered a separate validation method that callers would run before writing to the registry. I rejected it because nothing would force the engine to call it. The setters are the one point every value passes through, including XmlSerializer deserialization. Another option was to clear the derived addresses when URL is null instead of throwing. But that would turn a missing server address into a quietly empty redirection, which hides the same mistake in a different form.

Deserialization is the one path where an exception from a setter looks different. XmlSerializer wraps it in an InvalidOperationException and keeps the original as the inner exception. The engine deserializes its redirecting schema from a memory stream, which was probably serialized from a schema that already passed these checks, so valid data still round-trips. Serialization itself does not change. The element names, the XmlRoot and the property set stay the same, so the stored XML format is untouched.

The checking lives in one private static helper next to the properties. It takes the value, the property name, and a flag for whether null is acceptable. Keeping it in one place means all four address properties produce the same wording and apply the same rules. It also keeps each setter to a single line plus whatever is specific to it, which here is only the query and fragment rule for URL. The helper returns the value unchanged, so accepted input is stored exactly as before, with no trimming or normalisation.

I also adjust the header comment. It currently describes only the derivation and the later override. It should also say that addresses and the port are checked on assignment. A using System directive is needed for Uri, UriKind and the exception types.

Two examples show the difference. With URL set to null, the present code leaves MsgURL "/agentmsg", ServerURL "/agententry" and SubmitURL "/Login.jsp", and no error occurs. The new code throws ArgumentNullException for "URL" and leaves all four fields as they were. With URL set to an http address carrying a path, such as a server root followed by "/app", both versions derive the same three addresses, with "/agentmsg", "/agententry" and "/Login.jsp" appended. The same holds for a ProxyPort of 8080 or 0, which both versions store unchanged.

Edge cases remain. A base URL that ends in a slash still produces a double slash in the derived addresses. That is outside this change, and I leave it as it is. A registry that holds an empty string for MsgURL or SubmitURL will now make the old schema's assignment throw, where before it was accepted silently. I think that is the correct outcome, because an empty stored address cannot be used to roll back, but it is a visible difference. The engine's handling around reading the old settings probably still needs checking with that in mind. If the base URL is derived with Substring at a slash position of zero, the result is empty and is now rejected rather than producing "/agentmsg".

Tests should pin down the following. Null, whitespace, scheme-less, non-http and query-bearing base URLs each raise the stated exception. A rejected URL leaves all four address fields unchanged. Null is still accepted for MsgURL, ServerURL and SubmitURL, and malformed values for them are refused. ProxyPort accepts 0 and 65535 and rejects -1 and 65536. A valid schema still serializes and deserializes through XmlSerializer to the same values, with explicit MsgURL, ServerURL and SubmitURL elements overriding the derived ones.

@@ -3,7 +3,13 @@
  * same type carries both the values read from the registry and the new server's values. Setting
  * URL derives the message, entry and submit addresses from that base; a later assignment to
  * MsgURL, ServerURL or SubmitURL replaces the derived value.
+ *
+ * Addresses and the proxy port are checked when they are assigned, so a bad value fails at the
+ * point where it is set instead of being written to the registry. URL is required and must be an
+ * absolute http or https address without a query or fragment; MsgURL, ServerURL and SubmitURL may
+ * be null (a missing registry value) but otherwise must be absolute http or https addresses.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Fenberex.FenberexRedirectionAgent
@@ -46,7 +52,14 @@
             }
             set
             {
-                m_URL = value;
+                string szURL = CheckAddress(value, "URL", true);
+                if (szURL.IndexOfAny(new char[] { '?', '#' }) >= 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("URL '{0}' must not contain a query or fragment; the message, entry and submit addresses are appended to it.", szURL),
+                        "URL");
+                }
+                m_URL = szURL;
                 m_MsgURL = string.Format("{0}/agentmsg", m_URL);
                 m_ServerURL = string.Format("{0}/agententry", m_URL);
                 m_SubmitURL = string.Format("{0}/Login.jsp", m_URL);
@@ -63,7 +76,7 @@
             }
             set
             {
-                m_MsgURL = value;
+                m_MsgURL = CheckAddress(value, "MsgURL", false);
             }
         }
 
@@ -77,7 +90,7 @@
             }
             set
             {
-                m_ServerURL = value;
+                m_ServerURL = CheckAddress(value, "ServerURL", false);
             }
         }
 
@@ -91,7 +104,7 @@
             }
             set
             {
-                m_SubmitURL = value;
+                m_SubmitURL = CheckAddress(value, "SubmitURL", false);
             }
         }
         protected string m_ProxyServer;
@@ -122,7 +135,7 @@
         }
         /// <summary>
         /// Written to the registry as a DWORD; ParseServerCommand leaves it 0 when no port was
-        /// given.
+        /// given. Values outside 0 to 65535 are rejected when assigned.
         /// </summary>
         protected int m_ProxyPort;
         [XmlElement("ProxyPort")]
@@ -134,8 +147,49 @@
             }
             set
             {
+                if (value < 0 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("ProxyPort", value,
+                        "ProxyPort must be between 0 and 65535; 0 means no port was given.");
+                }
                 m_ProxyPort = value;
             }
         }
+
+        /// <summary>
+        /// Checks that an address is an absolute http or https address and returns it unchanged.
+        /// Null is returned as is unless the address is required.
+        /// </summary>
+        private static string CheckAddress(string a_szValue, string a_szPropertyName, bool a_bRequired)
+        {
+            if (a_szValue == null)
+            {
+                if (a_bRequired)
+                {
+                    throw new ArgumentNullException(a_szPropertyName,
+                        string.Format("{0} must be set to the server's base address.", a_szPropertyName));
+                }
+                return null;
+            }
+            if (a_szValue.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must not be empty.", a_szPropertyName), a_szPropertyName);
+            }
+            Uri oUri;
+            if (!Uri.TryCreate(a_szValue, UriKind.Absolute, out oUri))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} '{1}' is not an absolute address.", a_szPropertyName, a_szValue),
+                    a_szPropertyName);
+            }
+            if (oUri.Scheme != Uri.UriSchemeHttp && oUri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} '{1}' must use http or https, not '{2}'.", a_szPropertyName, a_szValue, oUri.Scheme),
+                    a_szPropertyName);
+            }
+            return a_szValue;
+        }
     }
 }
